The watchdog in ActiveConsumerSink is unreliable. How long a supplier may stay silent before a restart depends on where its last call falls between two ticks, anywhere from 10 to 20 seconds. If handling a PutEvents call throws, the watchdog never restarts that sink again. A sink destroyed while the timer is deciding can still trigger a reconnect.

We want a restart exactly when 20 seconds have passed since the last PutEvents call ended, or since creation if none came. Failed calls count as activity, running calls never count as silence, and a sink already destroyed must not cause a reconnect.

The watchdog today rests on one integer, _putEventProcessing, which carries two meanings. Zero or a positive value counts calls inside PutEvents, and -1 is a mark left by the timer. Each tick tries to turn 0 into -1, and a tick that finds -1 already there restarts the connection. PutEvents turns -1 back into 0, adds one, handles the events and subtracts one. The timer starts after 10000 milliseconds and repeats at the same period.

The first consequence is that the tolerated silence depends on phase. Suppose a sink is created at second 0 and its only call ends at second 1. The tick at 10 writes -1 and the tick at 20 restarts, so the supplier is allowed 19 seconds. If the only call ends at second 9 instead, the same two ticks restart it at 20, after 11 seconds. A supplier that once falls silent for 15 seconds therefore survives or gets cut off depending on when the sink happened to be built.

The second consequence is worse. The decrement at the end of PutEvents is a plain statement after the call to HandleEvents, with no finally around it. If HandleEvents throws, or theEvents is null and reading its Length throws, the counter stays at 1. From then on every tick compares against 0, finds 1 and does nothing. The supplier can go silent for good and this sink never asks for a restart, which is the one job the timer has.

There is also a gap between the two interlocked operations at the start of PutEvents. With the counter at 0, the compare changes nothing; a tick can then write -1, the increment brings it to 0 while a call is running, and the decrement leaves -1. The next tick restarts a connection that has just delivered events. Each operation is atomic, but the pair is not, and the meaning of the value depends on the pair.

Finally, timerCb checks _disposed under the lock, releases it, decides, and only then calls Destroy. I know the consumer destroys its sinks by calling Destroy on each one. If that happens after the check, the timer's own Destroy returns early because _disposed is set, yet timerCb carries on and calls ReinitializeEventHandling. A consumer in the middle of shutting down is then asked to reconnect.

I could patch these separately: a finally for the decrement, a loop around the compare and the increment, a return value from Destroy. That would leave the phase dependence in place, because it comes from counting ticks and not from measuring time. So I prefer to replace the counter with what the watchdog really wants to know: how many calls are running, and when the last one ended. With those two facts guarded by the existing _lock, the interlocked operations and the marker value have no purpose left.

The limit has to be chosen with care. Under the present lines a silence under 10 seconds is always tolerated, and the longest that can pass is about 20, which is also what a sink gets when no call ever arrives: mark at 10, restart at 20. Choosing 10 would cut off suppliers that survive today by luck of phase. Choosing 20 keeps every stream alive that stays alive now, and it does not delay the discovery beyond today's worst case. The cost is that some stalls now caught after 11 or 12 seconds are caught after 20, which is the price of a predictable rule, and the task asks for that figure.

For the clock I use Stopwatch and not DateTime. A correction of the system time would otherwise look like a long silence or hide a real one. The stopwatch starts with the sink and _lastActivity starts at zero, so a sink that never receives a call is measured from its creation without a special case. Only an import of System.Diagnostics is needed.

The timer becomes a one-shot. When it fires, it works out how much of SILENCE_LIMIT is left since _lastActivity and arms itself again for just that long. Taking the call that ends at second 9, the first firing at 20 finds 9 seconds left and the second at 29 finds nothing left and restarts. For the call that ends at second 1, the firings are at 20 and 21. Both get 20 seconds of silence. Polling every second would be simpler to picture, but it wakes up needlessly and still rounds the answer. Arming the timer again from PutEvents would also work, but it touches the timer on every call, while a lazy check touches it only about once per limit.

A running call is not silence, however long it takes, and that matches the intent of the positive counter. If _activeCalls is above zero when the timer fires, it waits another whole limit. When the call ends, its end time is recorded, and the following firing uses that time to compute the exact remainder. Overlapping calls work too, since each adds one and takes one away, and the last one to finish sets the time. A call that never returns still holds off the restart, as it does at present, and I leave that alone.

In PutEvents the increment goes into the lock block that already tests _disposed, so admission and counting are one step. The handling stays outside the lock, because HandleEvents probably takes the consumer's own lock. The finally takes the lock again briefly to lower the count and record the time. An exception still reaches the caller just as before, and an empty array still counts, because the time is recorded whether or not anything is handed on.

The decision to restart and the closing of the sink have to be a single step as well. So timerCb sets _disposed itself while it still holds the lock, and whoever sets that flag performs the teardown. This needs the teardown separated from Destroy, as tearDown, because calling Destroy from the timer would now find the flag set and return at once. If Destroy comes first, the timer sees the flag and leaves without reconnecting. If the timer comes first, Destroy returns early as it does now. A call that arrives after the verdict is ignored like any call on a destroyed sink.

The teardown must stay outside _lock, since it leads to RemoveSink and the consumer's lock while the consumer may hold that lock and be waiting in Destroy. Changing the timer under _lock is safe: the timer is disposed only after _disposed has been set under the same lock, so a callback that sees the flag clear never touches a disposed timer. One case remains outside this class: the timer wins, and the consumer is disposed before ReinitializeEventHandling runs. Whether that method copes with it still has to be checked.

Tests should pin down four things. A sink with one call restarts 20 seconds after that call ends, whatever its offset from creation. A call whose handling throws passes the exception on and still leads to a restart after the same silence. A call that outlasts the limit causes no restart while it runs. Destroying a sink before its limit expires never leads to ReinitializeEventHandling. The public constructor, Destroy and PutEvents keep their signatures, so the consumer that creates and destroys sinks needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using c_Timer = System.Threading.Timer;
@@ -11,23 +12,30 @@
 namespace CommonNotification
 {
 	/// <summary>
-	/// Remote push target for one ActiveConsumerImpl. A 10 second watchdog restarts the connection
-	/// when no PutEvents call arrived during a whole period.
+	/// Remote push target for one ActiveConsumerImpl. A watchdog restarts the connection when
+	/// SILENCE_LIMIT has passed since the last PutEvents call ended, or since creation if none came.
 	/// </summary>
 	public sealed class ActiveConsumerSink : MarshalByRefObject, EventSink
 	{
-        private const int EVENT_NOT_PROCESSING = 0;
-        private const int RESTART_REQUARED = -1;
+        /// <summary>
+        /// Silence of the supplier, in milliseconds, after which the connection is restarted.
+        /// </summary>
+        private const int SILENCE_LIMIT = 20000;
 
 		private readonly ActiveConsumerImpl _consumer;
         private readonly c_Timer _timer;
         private readonly System.Object _lock;
         private bool _disposed;
         /// <summary>
-        /// EVENT_NOT_PROCESSING means idle, a positive value counts calls now inside PutEvents, and
-        /// RESTART_REQUARED marks a period the timer saw with no call.
+        /// Number of calls now inside PutEvents, guarded by _lock.
         /// </summary>
-        private int _putEventProcessing;
+        private int _activeCalls;
+        /// <summary>
+        /// Reading of _clock when the last PutEvents call ended, zero before that. Guarded by _lock.
+        /// </summary>
+        private long _lastActivity;
+        // runs from creation of the sink and does not follow changes of the system time
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 		
         public ActiveConsumerSink(ActiveConsumerImpl consumer)
 		{
@@ -40,7 +48,7 @@
             // this with Disconnect.
             RemotingServices.Marshal(this);
 
-            _timer = new c_Timer(timerCb, null, 10000, 10000); // run timer callback after 10 seconds, period of callback 10 seconds too
+            _timer = new c_Timer(timerCb, null, SILENCE_LIMIT, Timeout.Infinite); // fires once, timerCb arms it again when needed
 		}
 
         public override object InitializeLifetimeService()
@@ -54,20 +62,27 @@
         {
             lock (_lock)
             {
-                // Destroy can be reached from the timer and from the consumer's Dispose, so only
-                // the first call does the teardown.
+                // Destroy can race with the timer, which closes a stalled sink itself, so only
+                // the one that sets _disposed does the teardown.
                 if (_disposed)
                 {
                     return;
                 }
 
-                Log.Debug("Destroy sink for <{0}> hashCode<{1}>", _consumer.Supplier, GetHashCode());
                 _disposed = true;
             }
-            
-            // The timer, remoting and the consumer's list are torn down outside the lock. Destroy
-            // calls RemoveSink, which takes the consumer lock, and the consumer's Dispose calls
-            // Destroy while holding that lock.
+
+            tearDown();
+        }
+
+        /// <summary>
+        /// Runs once, on the thread that set _disposed, and always outside the lock. It calls
+        /// RemoveSink, which takes the consumer lock, and the consumer's Dispose calls Destroy
+        /// while holding that lock.
+        /// </summary>
+        private void tearDown()
+        {
+            Log.Debug("Destroy sink for <{0}> hashCode<{1}>", _consumer.Supplier, GetHashCode());
             _timer.Dispose();
 
             // unregister this object on the lifetime service
@@ -90,46 +105,69 @@
                 {
                     return;
                 }
+
+                _activeCalls++;
             }
 
-            // compare exchange: if _putEventProcessing equal RESTART_REQUARED => then _putEventProcessing = EVENT_NOT_PROCESSING else nothing to do
-            Interlocked.CompareExchange(ref _putEventProcessing, EVENT_NOT_PROCESSING, RESTART_REQUARED);
-
-            // increment _putEventProcessing while events are handled
-            Interlocked.Increment(ref _putEventProcessing);
-            
-            // Events are queued on the consumer's dispatcher, not handled on this remoting thread.
-            if(theEvents.Length != 0)
+            try
             {
-                _consumer.HandleEvents(theEvents); // event sink is given through MarshalByRefObject, so on server side, it exists 2,3,4... proxies in case of multiple channels
+                // Events are queued on the consumer's dispatcher, not handled on this remoting thread.
+                if(theEvents.Length != 0)
+                {
+                    _consumer.HandleEvents(theEvents); // event sink is given through MarshalByRefObject, so on server side, it exists 2,3,4... proxies in case of multiple channels
+                }
             }
-
-            Interlocked.Decrement(ref _putEventProcessing);
+            finally
+            {
+                // a failed call is activity too and must not leave the count raised
+                lock (_lock)
+                {
+                    _activeCalls--;
+                    _lastActivity = _clock.ElapsedMilliseconds;
+                }
+            }
         }
 
         /// <summary>
-        /// At the first tick the counter goes from 0 to -1. If no PutEvents resets it before the
-        /// next tick, that tick sees -1 and restarts. So a stall is found after 10 to 20 seconds.
+        /// Restarts the connection when the silence has reached SILENCE_LIMIT. Otherwise the timer
+        /// is armed again for the part of the limit that is left.
         /// </summary>
         private void timerCb(System.Object o)
         {
+            bool stalled;
+
             lock(_lock)
             {
                 if(_disposed)
                 {
                     return;
                 }
+
+                // a call still running is not silence, so look again after a whole limit
+                long left = _activeCalls > 0
+                    ? SILENCE_LIMIT
+                    : _lastActivity + SILENCE_LIMIT - _clock.ElapsedMilliseconds;
+
+                // The sink is closed in the same step as the verdict, so neither PutEvents nor
+                // Destroy can come in between.
+                stalled = left <= 0;
+                if (stalled)
+                {
+                    _disposed = true;
+                }
+                else
+                {
+                    _timer.Change(left, Timeout.Infinite);
+                }
             }
 
-            // if PutEvent is not actively working than _putEventProcessing equal EVENT_NOT_PROCESSING and must be changed to RESTART_REQUARED
-            // otherwise PutEvents is running and RESTART_REQUARED already changed to positive number
-            if ( Interlocked.CompareExchange(ref _putEventProcessing, RESTART_REQUARED, EVENT_NOT_PROCESSING) == RESTART_REQUARED )
+            if (stalled)
             {
                 Log.Info("Sink for <{0}> hashCode<{1}> need to restart", _consumer.Supplier, GetHashCode());
-                
+
                 // dispose sink and it will be recreated by ReinitializeEventHandling
-                Destroy();
-                // Destroy runs first, so this timer never fires again for this sink. A new sink is
+                tearDown();
+                // tearDown runs first, so this timer never fires again for this sink. A new sink is
                 // expected from the supplier after reconnect.
                 _consumer.ReinitializeEventHandling(); // re initialize resets only HandleEvents in events dispatch queue        
             }
